A log entry whose Source, Severity or Message holds a character that XML cannot represent, such as a NUL or escape code in captured program output, is accepted without complaint. The document holding it then can't be written out, so one bad message can block every other entry too. Log text is the kind of text that picks up such characters. Adding or updating an entry should always leave a document that can be saved, with each unrepresentable character visibly replaced and all other text, including line breaks and emoji, kept exactly. Null values must be rejected as today.

CreateXElement passes log.Source, log.Severity and log.Message straight to the XAttribute constructor, and SetXElementValue passes the same three model properties straight to SetValue. Neither call checks whether the characters are legal in XML. LINQ to XML stores whatever string it gets and leaves that question to the writer, which by default throws an ArgumentException when it meets an illegal character. The mistake is made when the entry goes in, but it shows up only when the document comes out, away from the entry that caused it.

This matters more for logs than for most entities. A message is often built from text nobody composed with XML in mind: output from another process with terminal colour codes, a buffer decoded with a trailing NUL, or a string truncated in the middle of an emoji. XML 1.0 excludes most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. The exclusion covers character references as well, so no amount of ordinary escaping helps. Once such a value sits in the tree, later saves of that same tree fail too, even if the later entries are clean. The saving itself is probably done by the base class or the provider with a standard writer; I should confirm that it doesn't turn off character checking.

Take a Message of "read 3", a NUL, then "bytes". Today the attribute value contains the NUL unchanged, and writing the element with a default writer throws. With the new conversion the attribute holds "read 3", U+FFFD, then "bytes", which is writable and reads back the same. A Message ending in the lone high surrogate U+D83D behaves alike: today it is stored and fails on writing, and afterwards its last character is U+FFFD. A complete pair, U+D83D followed by U+DE00, is legal and must come through as the same two chars.

I replace rather than drop. Dropping would join the text on either side and hide that anything was there, which is a poor trait in a log. U+FFFD is the usual mark for a character that could not be represented, is itself legal XML, and keeps the length of the string the same. An encoding that could be reversed, such as a hex escape, would keep more information, but it would need decoding on the read side and would make existing messages that happen to contain the escape sequence ambiguous. That amounts to a change of the stored format, which I don't want for this. Throwing at insertion would at least fail early, but it would lose the log entry, which is probably the thing someone most wants to see.

Another option is to make the writer lenient by switching off its character checks. That moves the failure to the reader, because the resulting file is not well-formed XML. Converting the values where this class puts them into attributes is the right level, since it knows which fields are free text. The dates and the Id cannot contain illegal characters, so they stay as they are.

Both write paths need the conversion. If only CreateXElement had it, an entry could be added safely and then broken by an update. All three text fields need it too: Message is the likeliest offender, but Source and Severity are plain strings and nothing in these lines limits what they contain. One private helper called from six places keeps the two paths from drifting apart.

The helper walks the string by char. XmlConvert.IsXmlChar accepts every legal single char, including tab, line feed and carriage return, so stack traces keep their line breaks. It returns false for surrogates, so those need a second test with the following char. XmlConvert.IsXmlSurrogatePair takes the low surrogate first and the high one second, which is easy to get backwards, and the index must be checked against the length before looking ahead. When a pair matches, both chars are copied and the loop skips the second. Anything else becomes U+FFFD.

Null needs a decision because the helper sits in front of calls that reject it. XAttribute's constructor and SetValue both throw ArgumentNullException on null. Returning null for null leaves that behaviour in place, whereas turning it into an empty string would quietly accept entries that are refused now. The model is not modified either, so a caller's Log keeps its raw Message. What a caller can notice is that an entry read back from the repository has the replacement character where the illegal one was. UnitOfWork constructs this repository with just a provider for XmlFileNames.LOG, and that call needs no adjustment.

Tests should insert and update an entry with a NUL, an escape character and a lone surrogate in each of the three fields, then write the document to a string and parse it again. They should check for U+FFFD in the expected positions, and that tabs, line breaks, accented letters and a full surrogate pair survive unchanged. A lone high surrogate as the very last char covers the look-ahead bound, and a high surrogate followed by an ordinary letter checks that the letter is not swallowed. A null Message should still give ArgumentNullException on both paths.

@@ -2,10 +2,14 @@
  * Maps Log entities to and from "log" elements under the document's top-level root element for the
  * generic XML repository base. Selector reads each attribute into a Log, CreateXElement writes a
  * new element with the next free Id, and SetXElementValue overwrites the editable attributes in
- * place. GetEntityId exposes the Id to the base class.
+ * place. Both writers pass the free text through ToXmlText, so that characters XML cannot
+ * represent do not make the document impossible to save. GetEntityId exposes the Id to the base
+ * class.
  */
 using System;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Security;
 
@@ -55,9 +59,9 @@
                 new XAttribute("Id", this.ParentElement.Elements().Count() == 0 ? 1 : this.ParentElement.Elements().Max(e => e.Attribute("Id").ToInt()) + 1),
                 new XAttribute("SPCreatedDate", log.SPCreatedDate),
                 new XAttribute("KMCreatedDate", log.KMCreatedDate),
-                new XAttribute("Source", log.Source),
-                new XAttribute("Severity", log.Severity),
-                new XAttribute("Message", log.Message),
+                new XAttribute("Source", ToXmlText(log.Source)),
+                new XAttribute("Severity", ToXmlText(log.Severity)),
+                new XAttribute("Message", ToXmlText(log.Message)),
                 new XAttribute("DeletedDate", log.DeletedDate));
         }
 
@@ -68,9 +72,9 @@
             // non-null value.
             element.Attribute("SPCreatedDate").SetValue(model.SPCreatedDate);
             element.Attribute("KMCreatedDate").SetValue(model.KMCreatedDate);
-            element.Attribute("Source").SetValue(model.Source);
-            element.Attribute("Severity").SetValue(model.Severity);
-            element.Attribute("Message").SetValue(model.Message);
+            element.Attribute("Source").SetValue(ToXmlText(model.Source));
+            element.Attribute("Severity").SetValue(ToXmlText(model.Severity));
+            element.Attribute("Message").SetValue(ToXmlText(model.Message));
             element.Attribute("DeletedDate").SetValue(model.DeletedDate);
         }
 
@@ -85,5 +89,43 @@
         {
             return log.Id;
         }
+
+        private static string ToXmlText(string text)
+        {
+            // XML 1.0 cannot hold most control characters, unpaired surrogates, U+FFFE or U+FFFF,
+            // not even as character references. XAttribute accepts them and only writing the
+            // document fails, so each one is replaced by U+FFFD here. Null is passed on for
+            // XAttribute to reject.
+            const char Replacement = '\uFFFD';
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // The low surrogate comes first in the parameter list, but second in the text.
+                    builder.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    builder.Append(Replacement);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
